The extensions home lookup only ever answers for the version the registry marks as current. On a machine with several extensions versions side by side, a caller cannot ask where another one lives, find out which versions are there, or learn which one the default answer belongs to. Let callers list the extensions versions that have a recorded home, get the home of one they name, and read the name of the current version. An unknown version should give an empty string, not an error. The existing lookup without arguments must keep answering exactly as it does today.

The private method get_extensions_talmetra_home does two jobs in one run. It opens the extensions key, reads the "Current Version" value from it, and then uses that text as the name of a subkey whose Environment child holds the home. The version name lives only in the local cur_version, so it is gone once the method returns. The public method keeps the outcome in s_extensionsHomePath and offers no way to influence the choice.

The registry layout itself is not limited to one version. The path is built as the extensions path, a backslash, the version name and talmetra_env_string, so every version can have its own key next to the others. The note above the method says it does not matter which version is used as long as it is the same one everywhere. That holds for code that needs any consistent install, but not for code that has to work with one particular install, or that wants to show the user which ones there are.

I want three things at the public surface: the home for a named version, the names of the versions that have a home, and the name of the current version. They belong together. A lookup by name is hard to use if the caller has to guess the names, and a list is less useful if nobody can tell which entry the argument-free call stands for.

For the lookup by name I add an ExtensionsTALMETRAHome that takes the version. The alternative is a settable static version that the existing method respects, but that is a poor fit here. The result is held in a static field, so changing the setting would mean dropping the stored path, and one part of the program could change the answer another part receives. An argument keeps the choice with the caller who makes it.

To support this I split the private method along its natural seam. One helper, read_extensions_version, reads the current version name, and another, get_extensions_version_home, goes from a version name to its home. The argument-free path becomes the second applied to the first. That way there is only one place that knows how a version name turns into a registry path, and the default and named lookups cannot drift apart.

The existing results need care. Today a missing base key, or a missing "Current Version" value, throws inside the try block and the caller gets an empty string. I keep read_extensions_version throwing for those cases and leave the try and the empty catch around its use, so the answer is still empty. The new public ExtensionsCurrentVersion wraps the same helper in its own catch and returns an empty string when no version is recorded.

It is tempting to have the private method call ExtensionsCurrentVersion instead and skip the throwing helper. That would blur a missing version with one recorded as empty text. The present code, given an empty text, still goes on to try the path it builds, and I have no reason to alter that, however odd it is. The named lookup is new, so there I am free to be strict: null or empty text returns an empty string at once and never reaches the registry.

Take a machine where the extensions key has the subkeys 9.1 and 9.2, "Current Version" is 9.2, and their Environment keys record C:\Ext91\ and C:\Ext92\. Under the present lines the only obtainable answer is C:\Ext92\. With the new ones the argument-free call still gives C:\Ext92\, asking for "9.1" gives C:\Ext91\, ExtensionsVersions returns 9.1 and 9.2, and ExtensionsCurrentVersion returns 9.2. Asking for "8.0" finds no key and gives an empty string.

A second case is a version 9.3 whose Environment key exists but holds no home. The value read then yields null, and get_extensions_version_home passes that through so that the argument-free lookup gets from it what it gets now. The named lookup turns null into an empty string, because a new method should have one way of saying that there is nothing. ExtensionsVersions leaves 9.3 out, since it keeps only names for which the named lookup returns something. The same test filters out any subkey that is not a version at all.

The list comes back in the order GetSubKeyNames supplies. I do not sort it, because a plain text sort would put 9.10 before 9.2, and guessing at a numeric version format is more than this needs. If the extensions key is absent, the result is an empty array, so a caller can loop over it without a check. Because get_extensions_version_home catches its own errors, one unreadable version does not cut the list short. ArrayList is enough to collect the names and calls for one more using line.

Neither the named lookup nor the list is stored. The static field holds a single path for the default version, and I leave it to that purpose. Existing callers are unaffected: the icon, cursor and splash screen code goes through TALMETRAHome, which this work does not involve, and adding a method with a different parameter list leaves argument-free calls compiling as before. Two comments do need to change, though. The remark that the version could be obtained at runtime is out of date, and the note about using the current version should say that this is the default and not the only choice.

A test has to prepare keys under the local machine hive, so it probably belongs with checks that run on a machine set up for it. It should pin down the two-version case above, the 9.3 case with its omission from the list, an unknown name, null and empty names, and a missing extensions key, which should give an empty array and empty strings throughout. The argument-free lookup deserves its own assertion next to the named lookup for the current version, because those two must agree whenever a home is recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Microsoft.Win32;
 
 
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Get the Geodatabase extensions $LGHOME location
+        /// Get the Geodatabase extensions $LGHOME location of the current version,
+        /// see ExtensionsCurrentVersion
         /// </summary>
         /// <returns></returns>
         public static string ExtensionsTALMETRAHome()
@@ -65,6 +67,61 @@
                 s_extensionsHomePath = get_extensions_talmetra_home();
             }
             return s_extensionsHomePath;
+        }
+
+        /// <summary>
+        /// Get the $LGHOME location of one particular version of the extensions
+        /// </summary>
+        /// <param name="version">a version name, as listed by ExtensionsVersions</param>
+        /// <returns>an empty string if no location is recorded for that version</returns>
+        public static string ExtensionsTALMETRAHome(string version)
+        {
+            if(version == null || version == "")
+            {
+                return "";
+            }
+            string home = get_extensions_version_home(version);
+            return home == null ? "" : home;
+        }
+
+        /// <summary>
+        /// Get the name of the current extensions version
+        /// </summary>
+        /// <returns>an empty string if no current version is recorded</returns>
+        public static string ExtensionsCurrentVersion()
+        {
+            try
+            {
+                return read_extensions_version();
+            }
+            catch {}
+            return "";
+        }
+
+        /// <summary>
+        /// List the extensions versions that have a $LGHOME location, in registry order
+        /// </summary>
+        /// <returns>an empty array if there are none</returns>
+        public static string[] ExtensionsVersions()
+        {
+            ArrayList versions = new ArrayList();
+            try
+            {
+                RegistryKey key = Registry.LocalMachine.OpenSubKey(s_RegUtils.GetExtensionsRegPath());
+                if(key != null)
+                {
+                    foreach(string name in key.GetSubKeyNames())
+                    {
+                        // Subkeys without a location are not usable versions.
+                        if(ExtensionsTALMETRAHome(name) != "")
+                        {
+                            versions.Add(name);
+                        }
+                    }
+                }
+            }
+            catch {}
+            return (string[])versions.ToArray(typeof(string));
         }
 
 
@@ -94,7 +151,8 @@
             return LGHome;
         }
 
-		// This could be made dynamic to extensions obtain the extensions version at runtime.
+		// The extensions version is not fixed here: it is read at runtime or named by the caller.
+		private const string  CURRENT_VERSION = "Current Version";
 		private const string  TALMETRA_HOME = "TALMETRA_HOME";
 		private const string  esri = @"SOFTWARE\ESRI\Raster\Environment";
         private const string  talmetra_env_string = @"\Environment";
@@ -104,7 +162,8 @@
         /// Get the Extension Env. settings for $LGHOME in the Extensions registry
         /// HKEY_LOCAL_MACHINE\Software\OBRALIA\ArcGIS Extensions
         /// Note: It doesn't really matter which version of the Extensions we use, as long as we use the same one in all cases.
-        /// Therefore, use the Current Version.
+        /// Therefore, use the Current Version by default. A caller that needs one particular version
+        /// names it, see ExtensionsTALMETRAHome(string).
         /// </summary>
         /// <returns></returns>
         private static string get_extensions_talmetra_home()
@@ -112,14 +171,37 @@
             string LGHome = "";
             try
             {
-                // The version subkey name is read from "Current Version" under the extensions
-                // path, then "\Environment" is appended to it.
-                string regPath = s_RegUtils.GetExtensionsRegPath();
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(regPath);
-                // If the base key or the value is missing this throws, and the catch returns an
-                // empty string.
-                string cur_version = key.GetValue("Current Version").ToString();
-                key = Registry.LocalMachine.OpenSubKey(regPath + @"\" + cur_version + talmetra_env_string);
+                // If the base key or the version value is missing this throws, and the catch
+                // returns an empty string.
+                LGHome = get_extensions_version_home(read_extensions_version());
+            }
+            catch {}
+            return LGHome;
+        }
+
+        /// <summary>
+        /// Read the name of the current extensions version, throws if it is not recorded
+        /// </summary>
+        /// <returns></returns>
+        private static string read_extensions_version()
+        {
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(s_RegUtils.GetExtensionsRegPath());
+            return key.GetValue(CURRENT_VERSION).ToString();
+        }
+
+        /// <summary>
+        /// Get the Extension Env. setting for $LGHOME of the given version
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns>null if the version has an Environment key without $LGHOME in it</returns>
+        private static string get_extensions_version_home(string version)
+        {
+            string LGHome = "";
+            try
+            {
+                // The version is a subkey of the extensions path, "\Environment" is appended to it.
+                RegistryKey key = Registry.LocalMachine.OpenSubKey(
+                    s_RegUtils.GetExtensionsRegPath() + @"\" + version + talmetra_env_string);
                 if(key == null)
                 {
                     return LGHome;
